The organizational multi-viewer control always writes every matching row into one table. For a record with a long history, that gives a very long page that is slow to build and awkward to read. Pages need a way to show the rows a page at a time by setting PageSize, with numbered links under the table and a readable, settable PageIndex counted from zero. Sequence numbers should run on across pages, and pointing the control at another table or record should return to the first page. Negative values should be rejected. Pages that leave PageSize unset must look exactly as they do today.

The data loop in CreateChildControls runs from zero to datatable.Rows.Count, so each row found for the record becomes a TableRow with its own cells, however many there are. Nothing on the control lets a host page ask for fewer. A record with a handful of rows is fine, but one with several hundred gives a table that the server has to build in full and the reader has to scroll through.

The control already has half of what paging needs. It implements IPostBackEventHandler, yet RaisePostBackEvent has an empty body, and its ids already live in ViewState, so a chosen page can be remembered the same way. I therefore put paging inside the control rather than in each host page, which would otherwise have to reach into a table that the control builds for itself.

The main constraint is that existing pages must not change. One page, for example, assigns only TableID and PositionID, and another sets only UserName. PageSize therefore defaults to zero, and zero means no paging: firstRow stays 0, endRow stays datatable.Rows.Count, and the page count is 1, so no pager row appears. The loop then visits the same rows in the same order as now.

Take 45 rows as an example. Today the loop covers indexes 0 to 44 and the first column reads 1 to 45. With PageSize 20 there are three pages, because (45 - 1) / 20 + 1 is 3. At PageIndex 2, firstRow is 40 and endRow is the smaller of 60 and 45, so five rows are written, numbered 41 to 45. The numbering needs no new arithmetic, since the cell text is already j + 1 and j still indexes the full set. Only the comment beside it becomes misleading, because the first row on screen is no longer always number 1.

A remembered page can outlive its data. Suppose PageIndex is 4 and the table now holds 45 rows at 20 per page. Used as it stands, firstRow would be 80 and the reader would get a header with nothing beneath it. The build pulls the index back to pageCount - 1, which is 2, and stores that, so the property reports the page that is really shown. The same rule covers an oversized value arriving in the event argument. With no rows at all the page count is still 1, so the index becomes 0 and the loop simply does not run.

Clamping does not help when the record itself changes. If a page shows page three of one employee's rows and a postback then assigns a different EmployeeID, the new employee may also have three pages and the reader would land in the middle. So each of the four id setters compares the old value with the new one and goes back to the first page only when they differ. That comparison matters because a host page may assign the same ids on every load, and an unconditional reset would work against any page the reader has already chosen.

The reset writes only when PageIndex is not already zero, so pages without paging gain nothing in their view state. It does give callers an order to respect: someone who wants to open a new record on a particular page must set the ids first and PageIndex afterwards. I state this on the property. Ids that reach the control some other way than through these properties do not trigger the reset, and for those the clamp is the only protection. I accept that, because the pager always marks the current page and the first one is at most a few clicks away.

For the links I use GetPostBackClientHyperlink with this control as the target and the absolute zero-based page as the argument. An absolute number is sturdier than a next or previous command, because the click alone says where to go even if the view state has been switched off. The control's own id is the target, so two viewers on one page do not turn each other's pages. The host page does need a server form for the links to work, but only when it has asked for paging.

RaisePostBackEvent then has little to do. With paging off it ignores the event, as it does now. Otherwise it parses the argument, leaves quietly if the text is not a number or is negative, stores the index and sets ChildControlsCreated to false. That last step matters if something has already forced the children to be built during the request: the framework drops them and CreateChildControls runs again before rendering, this time with the new page. Where nothing has been built yet, the assignment is harmless.

The pager is one extra row with a single cell spanning titleRow.Cells.Count columns, which is exactly the number of header cells written, including the sequence column. I add it only when there is more than one page. It carries no ID and no itemID, so client script that works through itemID should probably pass over it, though script that counts table rows would have to be checked on any page that turns paging on.

Showing a link for every page would bring back the length problem in another shape, so the links come in blocks of ten. With 250 rows at 20 per page there are 13 pages. On the first one the reader sees 1 in bold, links 2 to 10, and then an ellipsis that leads to page 11. From page 11 the block is 11 to 13, with a leading ellipsis back to page 10. Digits and dots also spare me any new wording that would need a localized resource.

Bad settings should fail where they are made. A negative PageSize or PageIndex has no sensible meaning, so both setters throw ArgumentOutOfRangeException. At the other extreme, a very large PageSize must not overflow the page count, which is why I return 1 as soon as the rows fit on one page and divide only when they do not. The sum firstRow + PageSize is then safe too, because a first row above zero implies a page size smaller than the row count.

What this does not do is narrow the fetch. datatable still holds every matching row, and the saving is in building rows and in the size of the page sent out. Paging at the data source would mean changing code beyond this control. Paging also relies on the rows coming back in the same order for each request, and that still has to be checked for the tables where a page turns it on.

Tests should fix the boundaries. With 45 rows, PageSize 0 gives 45 data rows and no pager, 45 gives the same, 44 gives two pages with the second starting at number 45, and 20 gives the three pages worked out above. Beyond that, I want a case where a stale index is pulled back, one where assigning an equal EmployeeID keeps the page and a different one resets it, and one where a non-numeric event argument changes nothing.

@@ -5,7 +5,8 @@
  * the key column and the view and input category ids for that key type. Next it decides which
  * field definitions to show from the query string, writes a header row of field names, fetches the
  * matching rows through TableFactory, and formats each cell by reference, input option or SQL data
- * type. The postback members accept post data but raise no events.
+ * type. When PageSize is set, only one page of rows is written, followed by a row of page links;
+ * RaisePostBackEvent handles those links. The post data members accept data but raise no events.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,67 @@
         }
 		#region 属性
 
+        /// <summary>
+        /// Number of data rows shown at a time. Zero, the default, turns paging off and shows
+        /// every row.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PageSize
+        {
+            get
+            {
+                if (ViewState["PageSize"] != null)
+                    return (int)ViewState["PageSize"];
+                else
+                    return 0;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["PageSize"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based page to show when PageSize is set. Giving one of the id properties below a
+        /// different value returns to the first page, so set the ids before this property.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PageIndex
+        {
+            get
+            {
+                if (ViewState["PageIndex"] != null)
+                    return (int)ViewState["PageIndex"];
+                else
+                    return 0;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["PageIndex"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the first page when an id really changes; assigning the same id again, as
+        /// pages may do on every load, keeps the current page.
+        /// </summary>
+        private void ResetPageOnChange(Guid oldID, Guid newID)
+        {
+            if (oldID != newID && PageIndex != 0)
+            {
+                PageIndex = 0;
+            }
+        }
+
         public Guid TableID
         {
             get
@@ -91,6 +153,7 @@
             }
             set
             {
+                ResetPageOnChange(TableID, value);
                 ViewState["tableID"] = value;
             }
         }
@@ -108,6 +171,7 @@
             }
             set
             {
+                ResetPageOnChange(EmployeeID, value);
                 ViewState["EmployeeID"] = value;
             }
         }
@@ -125,6 +189,7 @@
             }
             set
             {
+                ResetPageOnChange(UnitID, value);
                 ViewState["UnitID"] = value;
             }
         }
@@ -142,6 +207,7 @@
             }
             set
             {
+                ResetPageOnChange(PositionID, value);
                 ViewState["PositionID"] = value;
             }
         }
@@ -152,7 +218,7 @@
 		#region Render()
 
         /// <summary>
-        /// The only child control; every header and data row is added to it.
+        /// The only child control; the header row, the data rows and any pager row are added to it.
         /// </summary>
         private System.Web.UI.WebControls.Table tbInfo;
         private Guid tableid;
@@ -452,7 +518,23 @@
             }
 			//添加数据行
 
-            for (int j = 0; j < datatable.Rows.Count; j++)
+            // With paging off, the range covers every row.
+            int firstRow = 0;
+            int endRow = datatable.Rows.Count;
+            int pageCount = GetPageCount(datatable.Rows.Count);
+            if (PageSize > 0)
+            {
+                // The remembered page may lie past the end when there are fewer rows than before;
+                // the last page is shown then.
+                if (PageIndex >= pageCount)
+                {
+                    PageIndex = pageCount - 1;
+                }
+                firstRow = PageIndex * PageSize;
+                endRow = Math.Min(firstRow + PageSize, datatable.Rows.Count);
+            }
+
+            for (int j = firstRow; j < endRow; j++)
 			{
                 DataRow dataRow = datatable.Rows[j];
                 TableRow row = new TableRow();
@@ -466,7 +548,8 @@
                 cell = new TableCell();
 
                 cell.BorderWidth = new Unit("1px");
-                // j starts at 0, so the first row shows 1.
+                // j indexes all rows, not just the current page, so the numbers run on across
+                // pages: with 20 rows a page, the second page starts at 21.
                 cell.Text = (j + 1).ToString();
                 row.Cells.Add(cell);
 
@@ -641,7 +724,73 @@
 				}
 				tbInfo.Rows.Add(row);
 			}
+
+			if (pageCount > 1)
+			{
+				AddPagerRow(pageCount, titleRow.Cells.Count);
+			}
 		}
+
+        /// <summary>
+        /// Number of page links shown at once; "..." leads to the neighbouring block.
+        /// </summary>
+        private const int PagerLinkCount = 10;
+
+        /// <summary>
+        /// Returns at least 1, also when paging is off or there are no rows.
+        /// </summary>
+        private int GetPageCount(int rowCount)
+        {
+            if (PageSize <= 0 || rowCount <= PageSize)
+            {
+                return 1;
+            }
+            return (rowCount - 1) / PageSize + 1;
+        }
+
+        /// <summary>
+        /// Adds one row below the data with the page links in a single cell across all columns.
+        /// </summary>
+        private void AddPagerRow(int pageCount, int columnCount)
+        {
+            int firstPage = PageIndex / PagerLinkCount * PagerLinkCount;
+            int endPage = Math.Min(firstPage + PagerLinkCount, pageCount);
+
+            System.Text.StringBuilder pager = new System.Text.StringBuilder();
+            if (firstPage > 0)
+            {
+                pager.Append(GetPageLink(firstPage - 1, "..."));
+            }
+            for (int i = firstPage; i < endPage; i++)
+            {
+                string pageText = (i + 1).ToString();
+                // The current page is marked and is not a link.
+                pager.Append(i == PageIndex ? "<b>" + pageText + "</b>&nbsp;" : GetPageLink(i, pageText));
+            }
+            if (endPage < pageCount)
+            {
+                pager.Append(GetPageLink(endPage, "..."));
+            }
+
+            TableCell pagerCell = new TableCell();
+            pagerCell.BorderWidth = new Unit("1px");
+            pagerCell.ColumnSpan = columnCount;
+            pagerCell.Text = pager.ToString();
+
+            TableRow pagerRow = new TableRow();
+            pagerRow.Height = new Unit("19px");
+            pagerRow.Cells.Add(pagerCell);
+            tbInfo.Rows.Add(pagerRow);
+        }
+
+        /// <summary>
+        /// Builds a link that posts the zero-based page index back to RaisePostBackEvent.
+        /// </summary>
+        private string GetPageLink(int pageIndex, string text)
+        {
+            string href = Page.ClientScript.GetPostBackClientHyperlink(this, pageIndex.ToString());
+            return "<a href=\"" + href + "\">" + text + "</a>&nbsp;";
+        }
 		#endregion
 
         public virtual Boolean LoadPostData(String postDataKey, System.Collections.Specialized.NameValueCollection values)
@@ -651,8 +800,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles a click on a page link; the argument is the zero-based page index.
+        /// </summary>
         public void RaisePostBackEvent(String eventArgument)
         {
+            int newPageIndex;
+            if (PageSize <= 0 || !int.TryParse(eventArgument, out newPageIndex) || newPageIndex < 0)
+            {
+                return;
+            }
+            PageIndex = newPageIndex;
+            // Rows already built in this request belong to the old page, so they are built again
+            // before rendering; an index past the end is corrected there.
+            ChildControlsCreated = false;
         }
 
         public virtual void RaisePostDataChangedEvent()
